When an article, size and colour has more than one deposit line, the stock valuation works out the pending deposit amount from group totals: each line's amount is weighted by its own pending units, but the result is divided by the units of all lines together. Lines with different served quantities or prices therefore give an amount that is not the sum of what is really pending. Please offer a choice to prorate each deposit line on its own units, both with and without the warehouse breakdown. It must be off by default, so existing listings keep their figures.

The deposit query builds one IMPORTE per key with a single expression: the sum of D.IMPORTE times (D.UNIDADES - D.SERVIDAS), divided by the sum of D.UNIDADES, or 0.00 when that sum is zero. For a key with one line this is a plain proration of the amount over the units still pending. For a key with several lines the numerator is built line by line while the divisor covers the whole group, so each amount is diluted by units that belong to other lines.

The existing comment's example holds: UNIDADES 10, SERVIDAS 4 and IMPORTE 5 give 5 * 6 / 10 = 3. Now I take two lines for the same key. The first has UNIDADES 10, SERVIDAS 0 and IMPORTE 100; the second has UNIDADES 30, SERVIDAS 30 and IMPORTE 60. Only the first line is pending, and all of it is, so the pending amount should be 100. The present expression gives (100 * 10 + 60 * 0) / 40 = 25. Prorating each line first gives 100 * 10 / 10 + 60 * 0 / 30 = 100. That amount feeds the rebuilt PMSTO and PMCOM, so the gap reaches the listed prices.

I could simply replace the expression, but that would silently change the valuation of every key with several lines. Other parts of the program create their own ValoracionStock, among them the opening stock calculation and the purchase tariffs listing, and figures already taken from it should not move without someone asking. So I make it a public boolean property on the class, named in the style of the existing flags. An auto-property starts as false, so a caller that never sets it sends the same IMPORTE expression as today.

The calculation has to stay in SQL. The query returns grouped totals, and once SUM has run the individual lines are gone, so nothing in the later join could recover the right amount. Fetching ungrouped lines and prorating them in memory would bring back far more rows and move work that the database already does. Changing only what goes inside the aggregate keeps the column name, the grouping keys and the one-row-per-key result.

The same IMPORTE text appears in both branches, one grouping with C.ALMACEN and one without. Adding the choice to each separately would leave two copies of two formulas to keep in step. I pick the expression once, before the branches, in a local string, and both queries concatenate it. The without-breakdown query profits most from this, since it pools lines from all warehouses under one key and so is more likely to mix lines with different served quantities.

The zero guard has to move along with the division. Today it looks at the group's total units; when prorating by line it must look at D.UNIDADES of each line, inside the SUM, or a single line with zero units would break the whole query. Such a line contributes 0.00 and the others still count. There is a visible difference when units cancel out: lines of 10 and -10 units make the group total zero, so today the amount is 0.00, whereas with the option on each line contributes its own pending part. I consider that correct for a per-line proration, and it only happens when the option is chosen.

The comments need care as well. The one above the first query explains the weighting and the zero case as if there were only one formula, which stops being true. I move that explanation next to the chosen expression, where both variants can be compared, and leave the query comment with the row conditions and the outer re-sum. The header gets a short mention of the new choice.

A test should pin the two-line example at 25 with the option off and 100 with it on, in both the warehouse and the combined query. It should also check that a single line gives 3 either way, that a line with zero units adds nothing and raises no division error, and that the cancelling 10 and -10 case stays at 0.00 by default.

@@ -4,7 +4,8 @@
  * query grouped quantities and amounts up to _ldFecha, left-join them onto the stock rows by
  * article, size and colour (plus warehouse when _lDesglosarporAlmacen is set), and rebuild PMSTO
  * and PMCOM. Every path returns the same anonymous column set, so the caller gets one shape either
- * way.
+ * way. _lProrratearDepositosporLinea chooses how the pending amount is worked out when several
+ * deposit lines share the same key; it is off by default.
  */
 using System.Data;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
   public partial class ValoracionStock : Clases.Listados
   {
+		/// <summary>
+		/// Chooses how the pending amount of the deposits is prorated. When false (default), the
+		/// amounts weighted by pending units are divided by the total units of the whole group.
+		/// When true, each deposit line is prorated on its own units and the results are added,
+		/// so lines with different served quantities or prices do not dilute each other. It only
+		/// has effect when _lIncluirdepositosCalculo is set.
+		/// </summary>
+		public bool _lProrratearDepositosporLinea { get; set; }
+
 		/// <summary>
 		/// Expects ldtQueryAdicionales to hold the columns read below. Decimal columns are read
 		/// with Field&lt;decimal&gt;, which throws on DBNull, so they must hold values. Because the
@@ -34,6 +44,22 @@
 				lsCCondicionales += _Filtro_String(_Filtros, _Tipo_Filtro_String.Articulo, "d", "articulo", _Operador_Condicional.And, false);
 				lsCCondicionales += _Filtro_String(_Filtros, _Tipo_Filtro_String.Talla, "d", "talla", _Operador_Condicional.And, false);
 				lsCCondicionales += _Filtro_String(_Filtros, _Tipo_Filtro_String.Color, "d", "color", _Operador_Condicional.And, false);
+				// Pending amount of each key, shared by both queries below. For one line with
+				// UNIDADES 10, SERVIDAS 4 and IMPORTE 5 both forms give 5 * 6 / 10 = 3. They differ
+				// when a key has several lines:
+				// - By line: each line is divided by its own units before adding. A line with zero
+				//   units adds 0 instead of causing a division by zero.
+				// - By group: amounts weighted by pending units (UNIDADES - SERVIDAS) are added and
+				//   then divided by the total units. Zero total units give 0.
+				string lsImportePendiente;
+				if (_lProrratearDepositosporLinea)
+				{
+					lsImportePendiente = " Sum(IIF(D.UNIDADES = 0, 0.00, D.IMPORTE * (D.UNIDADES - D.SERVIDAS) / D.UNIDADES)) As IMPORTE ";
+				}
+				else
+				{
+					lsImportePendiente = " IIF(Sum(D.UNIDADES) = 0, 0.00, Sum(D.IMPORTE * (D.UNIDADES - D.SERVIDAS)) / Sum(D.UNIDADES)) As IMPORTE ";
+				}
 				DataTable ldtQueryDepCom = new DataTable();
 				// With the breakdown flag, the warehouse is part of both the query grouping and
 				// the join key. Without it, one total per article, size and colour applies to
@@ -42,16 +68,14 @@
 				{
 					// Counts only articles whose STOCK equals the SQL form of false and whose
 					// MODELO is empty, from headers dated on or before _ldFecha. The inner IMPORTE
-					// weights amounts by pending units (UNIDADES - SERVIDAS) and divides by total
-					// units. For example, one line with UNIDADES 10, SERVIDAS 4 and IMPORTE 5
-					// gives 5 * 6 / 10 = 3. Zero total units give 0 instead of a division. The
-					// outer query re-sums by the same keys, so each key appears once.
+					// is the pending amount chosen above. The outer query re-sums by the same keys,
+					// so each key appears once.
 					DB.SQLExec("Select DATOS.ALMACEN, DATOS.ARTICULO, DATOS.TALLA, DATOS.COLOR, SUM(DATOS.SERVIDAS) AS SERVIDAS, SUM(DATOS.IMPORTE) AS IMPORTE " +
 						" FROM " +
 						"(" +
 						"  (Select C.ALMACEN AS ALMACEN, D.ARTICULO, D.TALLA, D.COLOR, " +
 						" SUM(D.SERVIDAS) AS SERVIDAS, " +
-						" IIF(Sum(D.UNIDADES) = 0, 0.00, Sum(D.IMPORTE * (D.UNIDADES - D.SERVIDAS)) / Sum(D.UNIDADES)) As IMPORTE " +
+						lsImportePendiente +
 						" From " + DB.SQLDatabase("GESTION", "C_DEPCOM") + " C " +
 						" Inner Join " + DB.SQLDatabase("GESTION", "D_DEPCOM") + " D On C.EMPRESA=D.EMPRESA And C.NUMERO=D.NUMERO " +
 						" Inner Join " + DB.SQLDatabase("GESTION", "ARTICULO") + " A On D.ARTICULO=A.CODIGO " +
@@ -107,7 +131,7 @@
 						"(" +
 						"  (Select D.ARTICULO, D.TALLA, D.COLOR, " +
 						" SUM(D.SERVIDAS) AS SERVIDAS, " +
-						" IIF(Sum(D.UNIDADES) = 0, 0.00, Sum(D.IMPORTE * (D.UNIDADES - D.SERVIDAS)) / Sum(D.UNIDADES)) As IMPORTE " +
+						lsImportePendiente +
 						" From " + DB.SQLDatabase("GESTION", "C_DEPCOM") + " C " +
 						" Inner Join " + DB.SQLDatabase("GESTION", "D_DEPCOM") + " D On C.EMPRESA=D.EMPRESA And C.NUMERO=D.NUMERO " +
 						" Inner Join " + DB.SQLDatabase("GESTION", "ARTICULO") + " A On D.ARTICULO=A.CODIGO " +
